The turn prediction section has no quick way to make the vertical buffer match the horizontal one. A user must set its color, offset, flag and line type again by hand. A single action that copies them over, leaving Save unchanged, would save that work.

The view model holds two parallel groups of buffer settings. The horizontal group is HorizontalBufferColor, HorizontalBufferOffset, IsHorizontalBufferChecked and PredictionHorizontalLineType. The vertical group has the same four fields. Save writes each field independently onto ContextData, so the two groups are fully separate. Nothing in the class lets one group be taken from the other. When a user wants both buffers to look and behave the same, they have to pick the same color in two pickers, type the same offset twice, tick both flags and choose the same line type twice.

I want a public method that copies the horizontal values into the vertical fields of the view model only. A view button or command can call it. I am not linking the groups permanently inside Save. The model has no field to store such a link, and changing the stored settings is out of scope. A one-shot copy also leaves the user free to adjust the vertical values afterwards. The copy goes through the existing setters, so it raises change notifications, and the vertical picker is updated with SetSelectedColor. Init already uses that call to seed pickers, and SelectedColor.ContextData is the same value Save assigns to ContextData.VerticalBufferColor, so the types match. ContextData itself is not touched. The copied values reach the model only through the usual Save.

The one edge case is a horizontal picker with no selected entry. In that case I skip the color and still copy the other three values, so that calling the method never throws. The offset is copied as raw text, not parsed, so whatever the user typed, valid or not, is treated on Save exactly as if they had typed it into the vertical box. A test should cover two cases. First, with a horizontal offset "0.5", vertical "1.0", horizontal flag true and vertical false, calling the method gives vertical "0.5" and true. Second, with nothing selected in the horizontal picker, the call does not fail and leaves the vertical color unchanged.

Today, after Init with those values, Save writes 1.0 for VerticalBufferOffset unless the user retypes it. After the copy and Save, it writes the same value as HorizontalBufferOffset, 0.5 assuming ConvertDouble parses it plainly. I also extend the file's header comment so it describes the new copy action alongside Init and Save.

@@ -4,7 +4,9 @@
  * loads the hatch and line-type lists from the settings service before base.Init, then seeds the
  * pickers and offsets from ContextData and the flags and line types from the data model. Save
  * writes every value back onto ContextData, turning the offsets into doubles with
- * DigitalEx.ConvertDouble and each picker into its selected entry's data model.
+ * DigitalEx.ConvertDouble and each picker into its selected entry's data model. A copy action
+ * can carry the horizontal buffer's color, offset, flag and line type over to the vertical
+ * buffer fields; those values reach ContextData only when Save runs.
  */
 using Mitero.SweptPathUI.Dialogs.SettingsControls.TemplateSettingsControls.AnalysisSettings.ModelViews;
 using Mitero.WPF.Utilities;
@@ -109,5 +111,19 @@
             ContextData.PredictionHorizontalLineType = PredictionHorizontalLineType;
             ContextData.PredictionVerticalLineType = PredictionVerticalLineType;
         }
+        /// <summary>
+        /// Copies the horizontal buffer's color, offset, on/off flag and line type onto the
+        /// vertical buffer fields. Nothing is written to ContextData until Save runs.
+        /// </summary>
+        public void CopyHorizontalBufferToVertical()
+        {
+            if (HorizontalBufferColor.SelectedColor != null)
+            {
+                VerticalBufferColor.SetSelectedColor(HorizontalBufferColor.SelectedColor.ContextData);
+            }
+            VerticalBufferOffset = HorizontalBufferOffset;
+            IsVerticalBufferChecked = IsHorizontalBufferChecked;
+            PredictionVerticalLineType = PredictionHorizontalLineType;
+        }
     }
 }
